An extension or line in the filter that ends in a number also lets through every longer number starting with the same digits. With "SIP/201" configured, calls on "SIP/2010" pass as well, and a line "Line 1" accepts "Line 10", so people see calls that are not theirs. A configured number should only match where that number ends in the message. Entries that do not end in a digit, such as "SIP/", and empty entries must keep matching as they do today. It is accepted that "SIP/2" no longer stands for all of the 200 range.

The filter compares each configured extension with the channel field by a plain StartsWith, and each configured line with CallerIDName in the same way. A prefix test is sensible here, because a channel such as "SIP/201-0001" carries a suffix after the extension that nobody can configure ahead of time. The trouble is that a prefix test has no idea where a number ends.

Take "SIP/201" as the only extension and a Dial whose Destination is "SIP/2010-0001". The present condition asks whether that text starts with "SIP/201", which it does, so ExtensionExistsInEvent returns true for somebody else's phone. The summary above the method even says that "SIP/2010" matches. That describes the behaviour accurately, but it is hardly what a person who configures one extension wants.

Lines have the same weakness. With "Line 1" in the list, a Newstate message whose CallerIDName is "Line 10" passes the StartsWith test in LineExistsInEvent. Mending only the extension side would leave two lists filled the same way but obeying different rules, so I want one rule for both.

The rule I settle on is narrow. The value must still start with the entry. If the entry's last character is a digit and the character right after the entry in the value is also a digit, the number goes on and the entry does not match. In every other case the prefix test decides, as it does now.

For the example above, the new check finds that "SIP/2010-0001" starts with "SIP/201", that the entry ends in "1", and that the next character is "0", so it answers false. For "SIP/201-0001" the next character is a hyphen, so the answer stays true. A value of exactly "SIP/201" has no next character and also stays true.

Requiring equality would be wrong, since it would reject "SIP/201-0001". Cutting the channel at the hyphen and comparing the rest would be wrong too, because an entry like "SIP/" is a legitimate way of accepting a whole technology; the tests fill the extension list with exactly that. It ends in a slash, so the new rule never applies to it.

I also consider treating letters as a boundary, so that an entry ending in a name would not match a longer name. I leave that out. An entry such as "SIP/trunk" may well be meant to cover "SIP/trunk1" and "SIP/trunk2", and nothing in the code suggests otherwise. A run of digits is different: 201 and 2010 are simply two numbers.

There is one deliberate loss. Somebody who enters "SIP/2" to cover the whole 200 range gets "SIP/201" today and will not any more. The code cannot tell that wish from the extension 2, and the literal reading is the safer one for a filter. Such a user has to list the extensions or use "SIP/". If both "SIP/201" and "SIP/2010" are configured, each still matches through its own entry.

Empty entries need care, because the rule looks at the entry's last character. The tests add an empty line entry, and today every CallerIDName starts with the empty string, so it accepts any line. I check for zero length before reading the last character, so an empty entry goes on matching everything and cannot cause an index error.

The position of the next character is the subtle part. StartsWith without a comparison type goes by the current culture, and under that comparison two texts can count as equal although their lengths differ, for instance when an accented letter in a caller name is composed in one and decomposed in the other. Reading the value at the entry's length would then look at the wrong place. Switching the whole test to an ordinal comparison would avoid this but would stop some names matching that match now. So I keep the existing StartsWith as the first test, and only look for a following digit when the value also starts with the entry character for character.

ExtensionExistsInEvent currently holds two nearly identical loops, one for a field name containing "|" and one for a single name. Putting the rule into both invites them to drift apart. Split on a name without the separator returns an array with that one name, so a single loop serves both situations. I keep extensions in the outer loop and fields in the inner one, as in the Link branch now. An empty field name still becomes one empty key to look up, so that case does not change either.

A missing field must still mean no match. Both methods check ContainsKey before reading today, and I move that check together with the Convert.ToString call into one small helper taking the message, the field name and the entry. In LineExistsInEvent a Newstate message without CallerIDName then fails for every line and falls through to false, just as it does now, and messages of other functions still return true.

Outside this class, the Asterisk class calls ExtensionExistsInEvent directly as well as through ContinueProcessingMessage, so both routes get the tighter match without changes there. It also walks LinesToFilter itself. It probably does its own comparison with the caller name, and whether that has the same weakness still has to be checked, but it does not stand in the way of this. The public signatures and the lists stay as they are, while the comments that promise a bare prefix match need rewording, and the two properties deserve a word on how entries are read.

Tests should pin the boundary from both sides: with "SIP/201", a Destination of "SIP/201" and of "SIP/201-0001" is accepted and "SIP/2010" is rejected. For Link, Channel1 "SIP/2010-1" with Channel2 "SIP/201-2" should pass through the second field, and fail when both belong to 2010. For Newstate, "Line 1" should accept "Line 1" and reject "Line 10". "SIP/" and an empty line entry should each be shown to accept what they accept now.

@@ -2,10 +2,11 @@
  * Decides whether a raw Asterisk manager message, given as a key/value dictionary, should be
  * processed further. ContinueProcessingMessage classifies the message by which of the Event,
  * Response or Action keys it holds, and derives the function name from that key's value. It then
- * requires the type and the function to be in the configured lists, and one extension prefix to
- * start the relevant channel field. For Newstate messages it also requires one line prefix to
- * start CallerIDName. All four lists start empty and are filled by callers through the read-only
- * properties, so a new Filter rejects every message.
+ * requires the type and the function to be in the configured lists, and one extension entry to
+ * match the relevant channel field. For Newstate messages it also requires one line entry to
+ * match CallerIDName. Entries match as prefixes, except that an entry ending in a digit does not
+ * match a longer number. All four lists start empty and are filled by callers through the
+ * read-only properties, so a new Filter rejects every message.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
             get { return eventsToFilter; }
         }
 
+        /// <summary>
+        /// Channel prefixes to let through. An entry that ends in a digit stands for that number
+        /// only, so "SIP/201" leaves out "SIP/2010". An entry such as "SIP/" covers every channel
+        /// that starts with it.
+        /// </summary>
         public System.Collections.Specialized.StringCollection ExtensionsToFilter
         {
             get { return extensionsToFilter; }
@@ -35,6 +41,11 @@
             get { return functionsToFilter; }
         }
 
+        /// <summary>
+        /// CallerIDName prefixes to let through for Newstate messages. An entry that ends in a
+        /// digit stands for that number only, so "Line 1" leaves out "Line 10". An empty entry
+        /// covers every name.
+        /// </summary>
         public System.Collections.Specialized.StringCollection LinesToFilter
         {
             get { return linesToFilter; }
@@ -113,6 +124,48 @@
             return AsteriskEventType.Unknown;
         }
 
+        /// <summary>
+        /// Tells whether the message holds the field and the entry matches its value. A message
+        /// that lacks the field does not match.
+        /// </summary>
+        private bool FieldMatchesEntry(Dictionary<string, object> rawAsteriskMessage, string field, string entry)
+        {
+            return rawAsteriskMessage.ContainsKey(field)
+                && EntryMatchesValue(entry, System.Convert.ToString(rawAsteriskMessage[field]));
+        }
+
+        /// <summary>
+        /// The value must start with the entry. If the entry ends in a digit, its number must also
+        /// end there in the value: "SIP/201" matches "SIP/201-0001" but not "SIP/2010".
+        /// </summary>
+        private bool EntryMatchesValue(string entry, string value)
+        {
+            if (!value.StartsWith(entry))
+            {
+                return false;
+            }
+
+            // An empty entry, or one that does not end in a number, is a plain prefix.
+            if (entry.Length == 0 || !char.IsDigit(entry[entry.Length - 1]))
+            {
+                return true;
+            }
+
+            return !DigitFollowsEntry(entry, value);
+        }
+
+        /// <summary>
+        /// Tells whether the character right after the entry is a digit. A culture-aware match can
+        /// differ in length from the entry, so the position is only trusted if the value starts
+        /// with exactly the same characters.
+        /// </summary>
+        private bool DigitFollowsEntry(string entry, string value)
+        {
+            return value.Length > entry.Length
+                && value.StartsWith(entry, System.StringComparison.Ordinal)
+                && char.IsDigit(value[entry.Length]);
+        }
+
         private string GetExtensionField(Dictionary<string, object> rawAsteriskMessage)
         {
             return GetExtensionField(rawAsteriskMessage, GetEventFunction(rawAsteriskMessage));
@@ -181,58 +234,48 @@
         }
 
         /// <summary>
-        /// Extensions are matched as prefixes. With "SIP/201" in ExtensionsToFilter, a Dial whose
-        /// Destination is "SIP/201-0001" matches, and so does "SIP/2010". For Link, either Channel1
-        /// or Channel2 may match. An empty ExtensionsToFilter always gives false.
+        /// Extensions are matched as prefixes, but a number must not go on after the entry. With
+        /// "SIP/201" in ExtensionsToFilter, a Dial whose Destination is "SIP/201-0001" matches,
+        /// while "SIP/2010" does not. For Link, either Channel1 or Channel2 may match. An empty
+        /// ExtensionsToFilter always gives false.
         /// </summary>
         public bool ExtensionExistsInEvent(Dictionary<string, object> rawAsteriskMessage)
         {
             string fields = GetExtensionField(rawAsteriskMessage);
 
-            if (fields.Contains("|"))
-            {
-                string[] single_fields = fields.Split('|');
-
-                foreach (string ext in ExtensionsToFilter)
-                {
-                    foreach (string field in single_fields)
+            // Without a separator this gives the one field name.
+            string[] single_fields = fields.Split('|');
+
+            foreach (string ext in ExtensionsToFilter)
+            {
+                foreach (string field in single_fields)
+                {
+                    // A message that lacks the field, or an Unknown function with its empty field
+                    // name, does not match.
+                    if (FieldMatchesEntry(rawAsteriskMessage, field, ext))
                     {
-                        // A message that lacks the named field does not match.
-                        if (rawAsteriskMessage.ContainsKey(field) && System.Convert.ToString(rawAsteriskMessage[field]).StartsWith(ext))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
-                return false;
-            }
-            foreach (string ext in ExtensionsToFilter)
-            {
-                // A message that lacks the field, or an Unknown function with its empty field name,
-                // does not match.
-                if (rawAsteriskMessage.ContainsKey(fields) && System.Convert.ToString(rawAsteriskMessage[fields]).StartsWith(ext))
-                {
-                    return true;
-                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Only Newstate messages are checked; all others give true. Lines follow the same rule as
+        /// extensions, so "Line 1" matches the CallerIDName "Line 1" but not "Line 10".
+        /// </summary>
         public bool LineExistsInEvent(Dictionary<string, object> rawAsteriskMessage)
         {
             if (GetEventFunction(rawAsteriskMessage) == AsteriskFunctionType.Newstate)
             {
-                if (rawAsteriskMessage.ContainsKey("CallerIDName"))
-                {
-                    foreach (string line in linesToFilter)
+                foreach (string line in linesToFilter)
+                {
+                    if (FieldMatchesEntry(rawAsteriskMessage, "CallerIDName", line))
                     {
-                        if (System.Convert.ToString(rawAsteriskMessage["CallerIDName"]).StartsWith(line))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    return false;
                 }
                 return false;
             }
